In the payment type list, the keyboard does not follow the highlighted row. The first Down press after opening stays on the first row, and Enter does nothing after a click on empty space clears the highlight. Keyboard users should always have a usable current row.

Once the rows are read, the present code only sets Selected on the first item. In a ListView, selection and focus are separate states, and arrow keys move from the focused item. With no focused row, the first Down press should merely give focus to the first row, which is already highlighted. With rows CB, CH and ES, opening the list and pressing Down leaves CB highlighted, and Enter then picks CB although the user meant CH. When the first row has both states, the same Down press reaches CH.

The second gap has the same root. Clicking below the last row clears the selection, and the key handler only knows Escape. Choisir returns at once when SelectedItems is empty, so Enter has no effect and nothing on screen says why. The list needs a row that is both selected and focused again before Enter can mean anything.

I could make Choisir fall back on the focused item, but that would return a payment type that is not highlighted at that moment. The sale window puts Ret straight into its search value, so a surprising choice is worse than one more key press. Enter without a selection therefore restores the highlight on the focused row, or on the first row if none has focus, and that key press stops there through SuppressKeyPress. The next Enter goes through the normal activation. Both situations use one small method that sets Selected and Focused together and scrolls the row into view, so the code never sets one state without the other.

An empty table must stay harmless: both callers check Items.Count before taking a row, so nothing is selected and Enter does nothing. Escape keeps its branch and still cancels. A test should pin down that FocusedItem is the first row after loading, that Down then selects the second, and that after clearing the selection with CH focused, one Enter highlights CH with the dialog still open and a second Enter returns CH.

@@ -42,6 +42,13 @@
             {
                 // Cancelling this way leaves _Ret untouched.
                 if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); }
+                // A click below the last row clears the selection. Enter then only restores it, so
+                // that no type is chosen without being highlighted first.
+                else if (e.KeyCode == Keys.Enter && _Liste.SelectedItems.Count == 0 && _Liste.Items.Count > 0)
+                {
+                    PlacerSur(_Liste.FocusedItem ?? _Liste.Items[0]);
+                    e.SuppressKeyPress = true;
+                }
             };
             Controls.Add(_Liste);
             FocusControl = _Liste;
@@ -70,7 +77,18 @@
             lecture.Execute(null);
             // Preselecting the first row lets Enter choose it at once. With an empty table nothing
             // is selected, and Choisir then does nothing.
-            if (_Liste.Items.Count > 0) _Liste.Items[0].Selected = true;
+            if (_Liste.Items.Count > 0) PlacerSur(_Liste.Items[0]);
+        }
+
+        /// <summary>
+        /// Selects the row and gives it the keyboard focus: the arrow keys start from the focused
+        /// row, not from the selected one.
+        /// </summary>
+        private void PlacerSur(ListViewItem ligne)
+        {
+            ligne.Selected = true;
+            ligne.Focused = true;
+            ligne.EnsureVisible();
         }
 
         private void Choisir()
